Several config tests accept outcomes they should reject. The endpoint-and-key theory picks its success or failure branch by whether the expected text happens to start with "http". Its success branch never checks that the client stayed silent, so an accepted endpoint that also raised a warning would pass. The precedence test has the same hole for explicit options and blank values. The disable-switch theory claims "yes" disables, but only checks "yes" when an explicit option overrides it. The tests should state each expectation directly, so these regressions cannot slip through.

The endpoint-and-key theory takes four strings. The last is either the expected URL or a fragment of the expected diagnostic message, and the body tells them apart with `expected.StartsWith("http")`. That works for the current rows only by accident of wording. The three endpoint failure messages ("must use https", "not a valid http(s) URL", "IXNETO_ENDPOINT is not set") start with other words, and a reworded message that began with "http" would quietly turn a failure row into a success row. The branch choice should come from the row, not from the text of a message.

The more serious gap is in what the success branch asserts. It checks `client.Enabled` and `client.Config.Url` and returns. Nothing checks `_diags`. A resolver that normalised "http://[::1]:4318" correctly but also raised a spurious diagnostic would pass this theory. The failure branch already insists on exactly one diagnostic with `Assert.Single`. The success branch should insist on none.

I will give the theory an explicit `enabled` column. It is asserted against `client.Enabled` for every row, and it alone decides which branch runs. The enabled branch adds `Assert.Empty(_diags)` before comparing the URL. The disabled branch keeps its single-diagnostic message check. I considered keeping the string test and switching it to an ordinal comparison, but that still ties the branch to message wording. A boolean column costs one extra value per row and makes each row read as a complete expectation. No check is loosened: `Assert.True` and `Assert.False` on `Enabled` become one `Assert.Equal(enabled, client.Enabled)` of the same strength.

While the rows are being touched, I will add one case for the key rule. Today the key departs from "k" only on the failure side, with "a\tkey". The precedence test already establishes that a whitespace-only option counts as unset. So `ApiKey = " "` should fall back to the `IXNETO_INGEST_KEY` of "test-key" that `Client` supplies. That row should come out enabled, with "https://h.example.com/v1/logs" and no diagnostic. Under the present body it would land in the success branch too, but nothing would catch a warning about the blank key. Under the new body that warning fails the test.

The precedence test has the same silence problem. It checks that `("opt", 7)` wins over the environment, and that a blank `Service` with `IXNETO_SERVICE_VERSION= ` yields `("env", 9, null)`. It never asks whether any of that produced a diagnostic. Blank values are meant to read as unset, not as invalid, so both clients should leave `_diags` empty. One `Assert.Empty(_diags)` at the end covers both, because the list is shared across the two clients in the method. The comment needs a clause saying that blanks raise no warning, so it matches the new assertion.

The disable-switch theory's comment says true and yes disable while 0 and false do not, and that an explicit `Enabled` wins either way. The rows do not back that up. "yes" appears only with `enabled = true`, so it could be ignored entirely and the row would still give true. The override is shown only for "yes" and "false", both times against the switch, and never for "true" or "0". I will add ("yes", null, false) so "yes" must disable on its own. I will add ("true", true, true) so an explicit true beats a disabling value. I will add ("0", false, false) so an explicit false beats a non-disabling one. All three follow directly from the existing comment, so the comment stays true without rewording.

To check the reshaped theory against concrete inputs: "http://localhost:4318/v1/logs/" with "false" keeps `enabled` true and expects "http://localhost:4318/v1/logs", now with an empty `_diags`. "ftp://h.example.com" carries `enabled` false and expects one diagnostic containing "not a valid http(s) URL". Both behave as before, with the stricter check on the first.

No production code or shared helper changes. `Client` still overlays the same defaults and routes diagnostics into `_diags`, and the other theories are untouched. The existing rows keep their key, endpoint, insecure flag and expected text, so the new column is the only difference in them.

@@ -27,11 +27,12 @@
     public void ExplicitOptionsBeatTheEnvironmentAndBlanksCountAsUnset()
     {
         // Explicit options win over the environment. A whitespace-only option or variable counts
-        // as unset, so `Version` ends up `null`.
+        // as unset rather than invalid, so `Version` ends up `null` and nothing warns.
         using var set = Client(new IxnetoOptions { Service = "opt", BatchSize = 7 }, "IXNETO_SERVICE=env", "IXNETO_BATCH_SIZE=9");
         Assert.Equal(("opt", 7), (set.Config.Service, set.Config.BatchSize));
         using var blank = Client(new IxnetoOptions { Service = "  " }, "IXNETO_SERVICE=env", "IXNETO_BATCH_SIZE=9", "IXNETO_SERVICE_VERSION= ");
         Assert.Equal(("env", 9, (string?)null), (blank.Config.Service, blank.Config.BatchSize, blank.Config.Version));
+        Assert.Empty(_diags);
     }
 
     [Theory]
@@ -64,8 +65,11 @@
 
     [Theory]
     [InlineData("true", null, false)]
+    [InlineData("yes", null, false)]
     [InlineData("yes", true, true)]
+    [InlineData("true", true, true)]
     [InlineData("0", null, true)]
+    [InlineData("0", false, false)]
     [InlineData("false", false, false)]
     public void DisabledSwitchYieldsToAnExplicitEnabled(string disabled, bool? enabled, bool expected)
     {
@@ -77,28 +81,30 @@
     }
 
     [Theory]
-    [InlineData("k", "https://h.example.com/base/?q=1#frag", "false", "https://h.example.com/base/v1/logs")]
-    [InlineData("k", "http://localhost:4318/v1/logs/", "false", "http://localhost:4318/v1/logs")]
-    [InlineData("k", "http://[::1]:4318", "false", "http://[::1]:4318/v1/logs")]
-    [InlineData("k", "http://h.example.com", "true", "http://h.example.com/v1/logs")]
-    [InlineData("k", "http://h.example.com", "false", "must use https")]
-    [InlineData("k", "ftp://h.example.com", "false", "not a valid http(s) URL")]
-    [InlineData("k", " ", "false", "IXNETO_ENDPOINT is not set")]
-    [InlineData("a\tkey", "https://h.example.com", "false", "invalid characters")]
-    public void EndpointAndKeyRules(string key, string endpoint, string insecure, string expected)
+    [InlineData("k", "https://h.example.com/base/?q=1#frag", "false", true, "https://h.example.com/base/v1/logs")]
+    [InlineData("k", "http://localhost:4318/v1/logs/", "false", true, "http://localhost:4318/v1/logs")]
+    [InlineData("k", "http://[::1]:4318", "false", true, "http://[::1]:4318/v1/logs")]
+    [InlineData("k", "http://h.example.com", "true", true, "http://h.example.com/v1/logs")]
+    [InlineData(" ", "https://h.example.com", "false", true, "https://h.example.com/v1/logs")]
+    [InlineData("k", "http://h.example.com", "false", false, "must use https")]
+    [InlineData("k", "ftp://h.example.com", "false", false, "not a valid http(s) URL")]
+    [InlineData("k", " ", "false", false, "IXNETO_ENDPOINT is not set")]
+    [InlineData("a\tkey", "https://h.example.com", "false", false, "invalid characters")]
+    public void EndpointAndKeyRules(string key, string endpoint, string insecure, bool enabled, string expected)
     {
         // Query and fragment are dropped, and /v1/logs is appended once, absorbing a trailing
         // slash or an existing suffix. Plain http is accepted for localhost and [::1] but needs
-        // IXNETO_ALLOW_INSECURE for other hosts.
+        // IXNETO_ALLOW_INSECURE for other hosts. A blank key option falls back to the variable.
         using var client = Client(new IxnetoOptions { ApiKey = key }, "IXNETO_ENDPOINT=" + endpoint, "IXNETO_ALLOW_INSECURE=" + insecure);
-        if (expected.StartsWith("http"))
+        Assert.Equal(enabled, client.Enabled);
+        if (enabled)
         {
-            Assert.True(client.Enabled);
+            // An accepted endpoint and key raise no diagnostic at all.
+            Assert.Empty(_diags);
             Assert.Equal(expected, client.Config.Url);
             return;
         }
         // A bad endpoint or key disables the client and raises one diagnostic instead of throwing.
-        Assert.False(client.Enabled);
         Assert.Contains(expected, Assert.Single(_diags).Message);
     }
 }
